Play 2D SFX fires Out as soon as the sound starts, so a graph cannot tell when the clip has ended and has to guess with a delay. Add a Finished output that fires once when a sound plays to its end, but not when a new Play cuts it off. Out stays as it is.

The node fires Out at once, as its summary says, so whatever hangs on Out runs while the clip is still sounding. Yet the node already knows when a sound is over: Update sees a source that is neither paused nor playing but still holds a clip, and lets that clip go. That moment passes silently, and a graph that wants to follow the sound has to time it from outside.

I raise the new event right there. The alternative of delaying Out would break the graphs that use it: Memory, Narrative, PlayerInput and Reading all attach handlers to Out and probably count on it coming immediately. A countdown from the clip's length would drift whenever the sound is paused, whereas the existing condition already excludes m_Paused. The event reuses uScriptEventHandler and LogicEventArgs, so it is wired exactly like Out, and with no subscriber nothing is raised.

Order matters inside Update. A handler may well call Play on the same node to chain sounds, so the old clip has to be released before the event goes out; otherwise the assignment would wipe the clip the handler has just set. Clearing it first also makes the event fire only once per sound, because the next Update finds a null clip. A sound replaced by a new Play before Update notices its end gives no event of its own, which fits the cut-off rule. I still have to check that each graph that wants this output forwards Update to its node.

Take a clip that has just ended, with m_Paused false and isPlaying false: today Update sets clip to null and nobody hears of it; afterwards it sets clip to null and Finished fires once. With m_Paused true and the same clip, the condition fails both before and after, so neither happens. A test should pin down both cases, a second Update staying quiet, and a handler that replays keeping its new clip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays a clip as a 2D sound effect at Volume Base times Volume Modifier (the SFX volume setting
 /// times the clip's own level), then fires Out at once. The node owns one AudioSource on an object
-/// of its own under the graph's owner; a new Play cuts off the node's previous sound.
+/// of its own under the graph's owner; a new Play cuts off the node's previous sound. Finished
+/// fires later, once a sound has played to its end.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Play 2D SFX", "")]
@@ -18,6 +19,12 @@
 	public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
 
 	[FriendlyName("Out")] public event uScriptEventHandler Out;
+
+	/// <summary>
+	/// Fires once for each sound that has played to its end. A sound that a new Play cuts off
+	/// does not fire it, and a paused sound fires it only after it has resumed and ended.
+	/// </summary>
+	[FriendlyName("Finished")] public event uScriptEventHandler Finished;
 
 	private GameObject parentGameObject;
 	private AudioSource m_Source;
@@ -58,12 +65,17 @@
 		}
 	}
 
-	/// <summary>Once the sound has finished, its clip is let go.</summary>
+	/// <summary>Once the sound has finished, its clip is let go and Finished fires.</summary>
 	public void Update()
 	{
 		if (m_Source != null && !m_Paused && !m_Source.isPlaying && m_Source.clip != null)
 		{
+			// The clip goes first: a handler may call Play again, and its new clip must stay.
 			m_Source.clip = null;
+			if (Finished != null)
+			{
+				Finished(this, new LogicEventArgs());
+			}
 		}
 	}
 
